The only way to learn which test containers are dangling is to delete them. Callers need to be able to get those containers without changing the project, so a user can review what is about to go before an irreversible clean-up. Deletion itself must behave as it does today.

The rule for a dangling container is a condition inside the deletion pass: Parent is null while ParentID is not 0. When it holds, the code logs that it is about to delete and carries on with the removal. Nothing hands the matches back to a caller, so anyone who wants to show them first would have to repeat the rule elsewhere, and the two copies could drift apart.

I want a separate query on the same class, with the rule moved into one small helper that both paths use. A dry-run flag on Delete would be the obvious alternative, but it would thread a branch through a loop that logs and removes as it goes, and the method would still need some way to return its findings. The query instead walks the flat list, resolves each entry by ID through the manager and skips unresolved ones, just as the deletion pass does, and gathers matches in a fresh TestContainerCollection. The flat list is only read.

Take a container with ID 11, ParentID 99 and a null Parent, and another with ID 1, ParentID 0 and a null Parent. Today the condition is true for 11, which goes straight to deletion, and false for 1. With the query, a caller gets a collection holding only 11 and both containers stay in place. Delete still picks 11 and leaves 1 alone, since the helper evaluates the same two comparisons.

The result names only the dangling containers themselves. Descendants, which deletion also takes, are left out because their Parent probably still resolves, and the summary comment has to say so to keep a reviewer from reading the list as the full extent of the loss. A test should pin down the 11 and 1 case, check that the project holds the same containers after the query, and check that an intact project gives an empty collection rather than null.

@@ -37,7 +37,7 @@
                 TestContainer testContainer = _project.TestContainerManager.GetTestContainerByID(testContainers[i].ID);
                 if (testContainer != null)
                 {
-                    if ((testContainer.Parent == null) && (testContainer.ParentID != 0))
+                    if (isDangeling(testContainer))
                     {
                         LogCentral.Current.LogInfo(string.Format("About to delete dangeling test container '{0}' (ID {1}, parent ID {2}).", testContainer.Name, testContainer.ID, testContainer.ParentID));
                         // Collects every descendant, not just the direct children; as a side
@@ -68,6 +68,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the dangling containers without deleting anything. Their descendants, which
+        /// Delete removes as well, are not included.
+        /// </summary>
+        public TestContainerCollection GetDangelingTestContainers()
+        {
+            TestContainerCollection result = new TestContainerCollection();
+            foreach (TestContainer candidate in _project.TestContainerManager.GetAllTestContainersDeepFlat())
+            {
+                TestContainer testContainer = _project.TestContainerManager.GetTestContainerByID(candidate.ID);
+                if ((testContainer != null) && isDangeling(testContainer))
+                {
+                    result.Add(testContainer);
+                }
+            }
+            return result;
+        }
+
+        private static bool isDangeling(TestContainer testContainer)
+        {
+            return (testContainer.Parent == null) && (testContainer.ParentID != 0);
+        }
+
         /// <summary>
         /// Breadth-first collection. Each pass finds the direct children of the previous level
         /// among the remaining candidates, appends them to the result and drops them from the
